KeyExchangeAPI lists the names of CNG properties, and a comment there speaks of BCryptGetProperty functions, but properties can only be set, and only on a key. Callers need to read a property back from an algorithm provider or from a key, with a way to learn the needed buffer size first. The key lengths a provider supports should come back as typed values, not raw bytes. The comments on the property names should correctly say what a reader gets for the algorithm name, key lengths and key strength. Existing declarations and constants must keep working as they do.

The property side of this class goes one way. BCryptSetProperty takes a SafeBCryptKeyHandle, a property name, a pointer and a size, and nothing nearby offers the matching read. Yet the comment on BCRYPT_ALGORITHM_NAME says that the BCryptGetProperty functions are used to read properties. The names are published for reading, but a caller who wants to read one has to write a private import.

This matters because a provider and a key both hold facts that callers otherwise have to assume. The Diffie-Hellman code opens the DH provider and then generates a key of a fixed length, ModP2048_256_KeyLength, before setting DHParameters on it. With a read available, such code could ask the provider which lengths it accepts before calling BCryptGenerateKeyPair, or ask the finished key for its strength. I leave that code as it is; my job here is only to make the question possible.

The native function accepts any CNG object handle, so the first decision is how to type that argument. A single declaration taking IntPtr would cover everything, but callers would have to pull the raw value out of the safe handle, and the handle would no longer be protected from release while the call runs. I prefer overloads on SafeBCryptAlgorithmHandle and SafeBCryptKeyHandle. They bind to the same export, keep the handle types that BCryptOpenAlgorithmProvider and BCryptSetProperty already use, and let the compiler choose.

The output argument is the second decision. BCryptSetProperty takes an IntPtr for its value, and copying that shape would be consistent, but a read would then force every caller to allocate and free unmanaged memory. A byte array marked Out is simpler and suits properties of any type. It also accepts null, which the native function treats as a request for the required size. A caller can therefore pass null and 0, take the count from pcbResult, allocate the array and call again.

The algorithm name shows why the sizing step is useful. For a provider opened as "DH", the value is a null-terminated Unicode string, so the first call should report 6 bytes: two characters and the terminator at two bytes each. Under the present lines that query cannot be written through this class at all. Under the new ones the second call fills a six-byte array, and the caller decodes it as Unicode and trims the terminator. I put the terminator in the comment on BCRYPT_ALGORITHM_NAME because it is easy to miss.

Supported key lengths deserve better than a byte array, since the value is three unsigned 32-bit numbers in a fixed order: minimum, maximum and increment. The present comment points at System.Security.Cryptography.KeySizes, which is a managed class and not something a native call fills in. I add a small sequential structure, BCryptKeyLengths, with those three fields and a Size computed by Marshal.SizeOf, plus an overload that writes straight into it. Because it has no pointer field, its size is 12 in both 32-bit and 64-bit processes.

Suppose a provider reports 512, 4096 and 64. Read as bytes on a little-endian machine, that is 00 02 00 00, 00 10 00 00, 40 00 00 00, and each caller would have to slice it correctly. With the typed overload, dwMinLength is 512, dwMaxLength is 4096 and dwIncrement is 64. A provider with one fixed length can report an increment of zero, so code that steps through the range or takes a remainder has to allow for that; I state this in the field's comment.

I offer the typed form only for the provider handle. Supported lengths belong to the algorithm, not to one generated key, so a matching key overload would invite a call that makes no sense. The generic byte array form still exists for keys, and if someone asks a key for this property the native status tells them so. I also hold back from adding typed variants for plain numbers: a four-byte array and BitConverter.ToUInt32 are enough, and each further overload is one more signature to keep right.

Reading also makes the wording on the property names matter more. The comment on BCRYPT_KEY_STRENGTH says the length is in bytes, but CNG reports this value in bits. For a 2048-bit key the four bytes are 00 08 00 00, which is 2048. Someone following the present comment would take that as 2048 bytes and conclude the key has 16384 bits. While nothing here could read the value, the mistake did little harm; with a read available it would mislead the first person to use it, so I correct the unit and say it is an unsigned 32-bit value.

Error handling follows what the surrounding declarations document: the raw NTSTATUS comes back and the caller checks it. I do not wrap it in an exception or hide the two-step sizing in a helper, because that would give this one call a different contract. If the array is too small, the call returns a failing status and the contents should not be used. The cbOutput argument must never exceed the real array length, because the native side trusts it.

Compatibility is simple. The new functions are overloads of a name that is only mentioned in a comment so far, the structure is a new type, and the existing signatures and string values stay untouched. A null literal for the output is not ambiguous either: the typed form needs an out argument, so a plain null can only match the byte array form. Placing the provider overloads beside BCryptOpenAlgorithmProvider and the key overload beside BCryptSetProperty keeps each near the call that precedes it in use.

A test on Windows should open the DH provider, ask for the algorithm name with a null buffer, check that 6 bytes are reported, then read again and compare the trimmed text with "DH". A second should assert that BCryptKeyLengths.Size is 12, read the supported lengths, and check that the returned count equals that size and that the minimum does not exceed the maximum. A third should generate and finalize a 2048-bit key and expect its strength to read back as 2048, which pins down both the key overload and the corrected unit.

@@ -46,6 +46,32 @@
         public static extern uint BCryptOpenAlgorithmProvider(out SafeBCryptAlgorithmHandle phAlgorithm, [MarshalAs(UnmanagedType.LPWStr)] String pszAlgId, [MarshalAs(UnmanagedType.LPWStr)] String pszImplementation, AlgorithmProviderOptions dwFlags);
 
         /// <summary>
+        /// Reads the value of a property of an algorithm provider.
+        /// </summary>
+        /// <param name="hObject">The handle of the algorithm provider.</param>
+        /// <param name="pszProperty">A null-terminated Unicode string that contains the name of the property to read.</param>
+        /// <param name="pbOutput">The buffer that receives the property value. Pass null to obtain only the required size.</param>
+        /// <param name="cbOutput">The size, in bytes, of the pbOutput buffer.</param>
+        /// <param name="pcbResult">Receives the number of bytes copied to the buffer, or the required size if pbOutput is null.</param>
+        /// <param name="dwFlags">Flags that modify the behavior of this function.</param>
+        /// <returns>A NTSTATUS error code.</returns>
+        [DllImport("bcrypt.dll")]
+        public static extern uint BCryptGetProperty(SafeBCryptAlgorithmHandle hObject, [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, [Out] byte[] pbOutput, uint cbOutput, out uint pcbResult, uint dwFlags);
+
+        /// <summary>
+        /// Reads the key lengths supported by an algorithm provider.
+        /// </summary>
+        /// <param name="hObject">The handle of the algorithm provider.</param>
+        /// <param name="pszProperty">The name of the property to read, which must be BCRYPT_KEY_LENGTHS.</param>
+        /// <param name="pbOutput">Receives the supported key lengths.</param>
+        /// <param name="cbOutput">The size, in bytes, of the <see cref="BCryptKeyLengths"/> structure.</param>
+        /// <param name="pcbResult">Receives the number of bytes copied to the structure.</param>
+        /// <param name="dwFlags">Flags that modify the behavior of this function.</param>
+        /// <returns>A NTSTATUS error code.</returns>
+        [DllImport("bcrypt.dll")]
+        public static extern uint BCryptGetProperty(SafeBCryptAlgorithmHandle hObject, [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, out BCryptKeyLengths pbOutput, uint cbOutput, out uint pcbResult, uint dwFlags);
+
+        /// <summary>
         /// Generates an asymmetric key pair.
         /// </summary>
         /// <param name="phAlgorithm">The BCRYPT_ALG_HANDLE variable that receives a handle to the asymmetric key.</param>
@@ -67,6 +93,19 @@
         /// <returns>A NTSTATUS error code.</returns>
         [DllImport("bcrypt.dll")]
         public static extern uint BCryptSetProperty([In, Out]SafeBCryptKeyHandle phAlgorithm, [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, IntPtr pbInput, uint cbInput, uint dwFlags);
+
+        /// <summary>
+        /// Reads the value of a property of a key.
+        /// </summary>
+        /// <param name="hObject">The handle of the key.</param>
+        /// <param name="pszProperty">A null-terminated Unicode string that contains the name of the property to read.</param>
+        /// <param name="pbOutput">The buffer that receives the property value. Pass null to obtain only the required size.</param>
+        /// <param name="cbOutput">The size, in bytes, of the pbOutput buffer.</param>
+        /// <param name="pcbResult">Receives the number of bytes copied to the buffer, or the required size if pbOutput is null.</param>
+        /// <param name="dwFlags">Flags that modify the behavior of this function.</param>
+        /// <returns>A NTSTATUS error code.</returns>
+        [DllImport("bcrypt.dll")]
+        public static extern uint BCryptGetProperty(SafeBCryptKeyHandle hObject, [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, [Out] byte[] pbOutput, uint cbOutput, out uint pcbResult, uint dwFlags);
 
         /// <summary>
         /// Finalizes a key pair.
@@ -257,6 +296,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes the key lengths, in bits, that an algorithm provider supports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct BCryptKeyLengths
+        {
+            /// <summary>
+            /// The minimum length, in bits, of a key.
+            /// </summary>
+            public uint dwMinLength;
+
+            /// <summary>
+            /// The maximum length, in bits, of a key.
+            /// </summary>
+            public uint dwMaxLength;
+
+            /// <summary>
+            /// The step, in bits, between supported lengths. It can be zero if only one length is supported.
+            /// </summary>
+            public uint dwIncrement;
+
+            /// <summary>
+            /// Stores the size of this structure.
+            /// </summary>
+            public static readonly int Size;
+
+            /// <summary>
+            /// Static constructor for the BCryptKeyLengths structure.
+            /// </summary>
+            static BCryptKeyLengths()
+            {
+                // Three uint fields and no pointer: 12 bytes in 32-bit and 64-bit processes alike.
+                Size = Marshal.SizeOf(typeof(BCryptKeyLengths));
+            }
+        }
+
         #endregion Types
 
         #region Handles
@@ -526,12 +601,13 @@
         }
 
         /// <summary>
+        /// Names of the properties that BCryptGetProperty reads and BCryptSetProperty sets.
         /// Defined in BCrypt.h
         /// </summary>
         public static class PropertyIdentifier
         {
             /// <summary>
-            /// Name - The BCryptGetProperty functions are used to read properties of a key object. The following table lists the valid properties.
+            /// Receives the name of the algorithm, as a null-terminated Unicode string.
             /// </summary>
             public const string BCRYPT_ALGORITHM_NAME = "AlgorithmName";
 
@@ -596,7 +672,7 @@
             public const string BCRYPT_KEY_LENGTH = "KeyLength";
 
             /// <summary>
-            /// A <see cref="System.Security.Cryptography.KeySizes"/> structure that describes the key strengths supported by a particular algorithm.
+            /// A <see cref="BCryptKeyLengths"/> structure that describes the key lengths supported by an algorithm provider.
             /// </summary>
             public const string BCRYPT_KEY_LENGTHS = "KeyLengths";
 
@@ -606,7 +682,7 @@
             public const string BCRYPT_KEY_OBJECT_LENGTH = "KeyObjectLength";
 
             /// <summary>
-            /// The Deffie-Helmen strength key length in bytes.
+            /// The strength of a key, in bits, as an unsigned 32-bit value.
             /// </summary>
             public const string BCRYPT_KEY_STRENGTH = "KeyStrength";
 
